When status changes arrive from more than one thread, the violation receiver can be left with an outdated picture. Each send method takes the current result and then forwards it, but another thread can forward a newer result in between, so the older one arrives last and stands until the next change. Whichever of the four send methods is used, results must reach the receiver in the order they were extracted. Every call must still forward once, before it returns, with the same arguments as today. A call may wait briefly while another is forwarding.

Each of the four overrides does the same thing after its base call: it runs Extract on _statusExtractor, keeps the result in a local variable, and passes its Violations and Conformities to UpdateRuleConstraintViolations. Those are two separate steps with nothing tying them together. On one thread that is harmless, because the forwarded result is always the one just taken. With two threads, the local result can already be out of date by the time it is handed over, and the receiver gets no sequence number or timestamp among its arguments that would let it notice.

Take two objects, A and B, with no violations at first. Thread one calls SendPendingViolation for A, and its extraction yields violations for A only. Before it forwards them, thread two calls SendPendingViolation for B, extracts violations for A and B, and forwards both. Thread one then resumes and forwards its older result with A alone. The receiver's last update lacks B, although the base handling for B has finished. If the receiver treats each update as the full current state, which is probably how it works since the extraction is of the current result, B's violation vanishes until some later change triggers another push.

The cure is to make extraction and forwarding one unit per processor instance. With a lock around both, the same example has only two outcomes. If thread one enters first, the receiver gets A, or A and B if B's base handling is already done, and then thread two delivers A and B. If thread two enters first, it delivers A and B, and thread one extracts afresh afterwards and delivers A and B again. Either way the last update contains both. The lock has to be shared by all four methods, since a pending conformity can overtake a calculation result just as easily as one pending violation overtakes another. That is why I move the sequence into a single private method, ForwardCurrentStatus, instead of writing four lock blocks that could drift apart.

I leave the base calls outside the lock. Each thread still finishes its own base handling before it extracts, so its own change is in place when its turn comes, and whichever thread extracts last does so after every base call that completed earlier. Holding the lock across the base call would add nothing to the delivery order and would keep the lock for longer around code whose own locking I would have to check first. It also means this change does not claim to protect the extractor from a base call running on another thread; whether that is safe today is a separate question and stays as it is.

Locking only the extraction would not help, because the gap between taking the result and delivering it is the problem itself. I also consider letting one thread do the forwarding while others merely mark that more work is waiting. That avoids blocking, but a send could then return before its change has been forwarded, and this class exists to push every change at once. The lock keeps one extraction and one update per call, both finished before the call returns.

The price is that the receiver is now called while the lock is held. The lock is re-entrant, so a receiver that sends another status change on the same thread does not block itself, though such a nested update is still delivered inside the outer one, as it is now. A receiver that waits synchronously for a different thread which is itself sending a status would deadlock; that is probably not how it behaves, but it should be checked. If extraction or the receiver throws, the lock is released and the exception reaches the caller as before.

A test should use an extractor that returns numbered results and a receiver that blocks inside its first update. While it is blocked, a second thread sends through a different method, and the test asserts that no second extraction happens until the first update is released. After that, the updates must arrive in extraction order, one per call, each with an empty first argument. Running this across pairs of the four methods pins down that they share the same lock.

@@ -15,6 +15,9 @@
 {
     private readonly IViolationReceiver _violationReceiver;
     private readonly IStatusExtractor _statusExtractor;
+    // Held while a result is extracted and forwarded, so that results reach the receiver in the
+    // order in which they were extracted.
+    private readonly object _forwardLock = new object();
 
     public ImmediateStatusProcessor(
         IViolationReceiver violationReceiver,
@@ -32,34 +35,38 @@
         // The base call runs first, so the extraction below happens only after the base handling
         // of this result has finished.
         base.SendCalculationResultInternal(obj, module, calculationId, result);
-        var updateResult = _statusExtractor.Extract();
-        // An empty collection is passed as the first argument, so only the extracted violations
-        // and conformities carry data. The other three overrides repeat this same sequence.
-        _violationReceiver.UpdateRuleConstraintViolations(Array.Empty<IIdentifiable<string>>(),
-            updateResult.Violations, updateResult.Conformities);
+        ForwardCurrentStatus();
     }
 
     public override void SendCalculationResultsInternal(IEnumerable<StatusCalculationResultUpdate> updates)
     {
         base.SendCalculationResultsInternal(updates);
-        var updateResult = _statusExtractor.Extract();
-        _violationReceiver.UpdateRuleConstraintViolations(Array.Empty<IIdentifiable<string>>(),
-            updateResult.Violations, updateResult.Conformities);
+        ForwardCurrentStatus();
     }
 
     public override void SendPendingConformity(string objectId, string moduleId)
     {
         base.SendPendingConformity(objectId, moduleId);
-        var updateResult = _statusExtractor.Extract();
-        _violationReceiver.UpdateRuleConstraintViolations(Array.Empty<IIdentifiable<string>>(),
-            updateResult.Violations, updateResult.Conformities);
+        ForwardCurrentStatus();
     }
 
     public override void SendPendingViolation(string objectId, string moduleId, string calculationId)
     {
         base.SendPendingViolation(objectId, moduleId, calculationId);
-        var updateResult = _statusExtractor.Extract();
-        _violationReceiver.UpdateRuleConstraintViolations(Array.Empty<IIdentifiable<string>>(),
-            updateResult.Violations, updateResult.Conformities);
+        ForwardCurrentStatus();
+    }
+
+    private void ForwardCurrentStatus()
+    {
+        // Extraction and forwarding form one unit. Otherwise another thread could forward a newer
+        // result in between, and the older one would overwrite it at the receiver.
+        lock (_forwardLock)
+        {
+            var updateResult = _statusExtractor.Extract();
+            // An empty collection is passed as the first argument, so only the extracted
+            // violations and conformities carry data.
+            _violationReceiver.UpdateRuleConstraintViolations(Array.Empty<IIdentifiable<string>>(),
+                updateResult.Violations, updateResult.Conformities);
+        }
     }
 }
